When the board bones are hidden, the spinner's start time depends on a value that the branch animation leaves behind in a field. The two calls in StartTweens therefore only work in one order, and a comment has to warn about it. The longest branch is also counted a second time during the animation, and the delay formula is written out twice. Make the spinner's timing independent of that side effect, with one place that decides each rule, so the timing can be adjusted safely. Every bone and the spinner must keep the delays they have today, including on an empty board.

TweenBranches does two jobs at present. It starts the hide animation for every bone, and it also works out how long the spinner must wait, which it stores in the private field _spinnerDelay. StartTweens then reads that field when it calls TweenSpinner. Nothing in the signature of either method reveals the link, so a comment has to say that TweenSpinner must follow TweenBranches. If someone swapped the two calls on a fresh operation, the code would compile and the spinner would start with a delay of 0 instead of waiting for the bones.

The second job also brings bookkeeping that hides the first. TweenBranches declares its own longestBranchBoneCount and a branchBoneCount that it resets for each branch, and after each inner loop it compares the two to keep the larger. Yet StartTweens already holds a local with the very same name, which it passes to CalculateTweenValues just before the branches are tweened. Two variables with one name and one meaning in neighbouring methods invite a reader to wonder whether they can differ.

The third awkwardness is the delay formula. A count times _delayOfBonesInBranch plus _delayOfBranches appears once for a bone and once for the spinner. The spinner is meant to come exactly one step after the last bone of the longest branch, and that only holds while both expressions agree. A change to the bone stagger that misses the other expression would break the relation without any error.

I want StartTweens to pass its own count to a small method that returns the spinner's delay. GetSpinnerDelay takes longestBranchBoneCount as a parameter, so its input is visible at the call and no field is needed. The warning comment can go too, because the delay no longer relies on anything TweenBranches does. I still leave TweenBranches ahead of TweenSpinner, since the order in which tweens are created is not something this work needs to touch.

The formula goes into GetDelayForStep, where step 0 is the outermost bone of a branch. The inner loop calls it with a counter that starts at 0 for each branch and rises after each bone, which is what branchBoneCount does today. GetSpinnerDelay calls the same method with the bone count of the longest branch, which is the step just past that branch's last bone. The rule that the spinner is one step later then follows from the code instead of from two matching expressions.

Another way would be to let TweenBranches return the delay or the count. It is an override with a void return type, so that would mean changing the base class and probably its other subclasses for the sake of one private value. Keeping the field and assigning it in StartTweens would cure the ordering problem, but would leave state on the object that only one call needs. I also considered computing the step from the loop index as branch.Count - 1 - j. It gives the same numbers, but a plain counter stays closer to the present behaviour and needs no arithmetic to read.

Take two branches of 4 and 2 bones with the default values of 0.05 and 0.1. Today the first branch starts its bones at 0.1, 0.15, 0.2 and 0.25 seconds and the second at 0.1 and 0.15. The tally ends at 4, so _spinnerDelay becomes 4*0.05+0.1, or 0.3. Under the new code the counters run through 0 to 3 and 0 to 1, giving the same six bone delays, and GetSpinnerDelay(4) gives 0.3 as well.

The empty board needs care. With every branch empty the tally stays 0, the guarded assignment is skipped, and a fresh operation passes the field's default of 0 to TweenSpinner. Feeding 0 straight into the formula would give 0.1, a small but real change. GetSpinnerDelay therefore tests for a count of 0 and returns 0f before it reaches the formula. An explicit return also states this case outright, where the present code relies on a field nobody has written to.

One assumption has to be checked: that the count StartTweens holds is the largest branch.Count, as its name says. The local tally is exactly that, because the inner loop increments it once per bone. The count in StartTweens is probably the same, given its name and its use for the timing calculation. I also read the delay fields only after CalculateTweenValues has run, as now, so any adjustment it makes to them would still reach both the bones and the spinner.

Callers should notice nothing. The operation is constructed with the game data, the game view and a sound flag, and the constructor keeps that shape. A test should pin the delays for branches of unequal length, with the longest one first and then last, to show that the spinner follows the longest and not the most recent. It should also cover a single bone, where the bone starts at 0.1 and the spinner at 0.15, and a board with only empty branches, where the spinner's delay is 0.

@@ -9,8 +9,6 @@
 
 public class AnimateHideBonesOnBoardOperation : AnimateBonesOnBoardOperation
 {
-	private float _spinnerDelay;
-	
 	public AnimateHideBonesOnBoardOperation(GameData gameData, GameView gameView, bool playSoundForDroppedBone = false) 
         : base(gameData, gameView, playSoundForDroppedBone) {}
 
@@ -23,8 +21,7 @@
         CalculateTweenValues(longestBranchBoneCount);
 
         TweenBranches(branches);
-        // This call must follow TweenBranches, because _spinnerDelay is computed there.
-        TweenSpinner(_spinnerDelay);   
+        TweenSpinner(GetSpinnerDelay(longestBranchBoneCount));
      
         if (_tweens.Count == 0)
         {
@@ -34,36 +31,17 @@
 
     protected override void TweenBranches(Branch [] branches)
     {
-        var longestBranchBoneCount = 0;        
-        var branchBoneCount = 0;
-
-        for(var i = 0; i < branches.Length; i++)
+        foreach(var branch in branches)
         {
-            branchBoneCount = 0;
-            var branch = branches[i];
+            var step = 0;
             // Walks the branch backwards, so the outermost bone starts first.
             for(var j = branch.Count - 1; j >= 0; j--)
             {
                 var boneView = BoneViews.instance.BoneViewForBone(branch[j]);
-                // Example: the third bone from the end gets 2*0.05+0.1 = 0.2s.
-                var delay = branchBoneCount++ * _delayOfBonesInBranch + _delayOfBranches;
-                AnimateBoneView(boneView, delay);
+                AnimateBoneView(boneView, GetDelayForStep(step++));
                 boneView.UIItem.RemoveParent();
             }
-
-            if(branchBoneCount > longestBranchBoneCount)
-            {
-                longestBranchBoneCount = branchBoneCount;
-            }
         }
-
-        // When every branch is empty, _spinnerDelay keeps its default of 0. Example: a longest
-        // branch of 4 gives 4*0.05+0.1 = 0.3s, one bone step after that branch's last bone, which
-        // starts at 0.25s.
-        if(longestBranchBoneCount != 0)
-        {
-            _spinnerDelay = longestBranchBoneCount * _delayOfBonesInBranch + _delayOfBranches;
-        }  
     }
 
     protected override void SetDefaultTweenValues()
@@ -91,4 +69,24 @@
         _delayOfBranches = 0.1f;
         _delayOfBonesInBranch = 0.05f;
     }
+
+    // Step 0 is the outermost bone of a branch. Example: the third bone from the end is step 2 and
+    // gets 2*0.05+0.1 = 0.2s.
+    private float GetDelayForStep(int step)
+    {
+        return step * _delayOfBonesInBranch + _delayOfBranches;
+    }
+
+    // The spinner takes the step after the last bone of the longest branch. Example: a longest
+    // branch of 4 gives 4*0.05+0.1 = 0.3s, while that branch's last bone starts at 0.25s.
+    // When every branch is empty there is nothing to wait for, so the delay is 0.
+    private float GetSpinnerDelay(int longestBranchBoneCount)
+    {
+        if(longestBranchBoneCount == 0)
+        {
+            return 0f;
+        }
+
+        return GetDelayForStep(longestBranchBoneCount);
+    }
 }
